Nothing in the tests checks that a synchronous sayHello honours the delay it is given. The first test passes delays of 0 and 10, which are too short to tell apart from no delay at all. A server that ignored the argument and answered at once would still pass. I want a case showing that a blocking call with a noticeable delay does not return before that delay has passed, while still printing exactly one greeting.

The synchronous sayHello calls today are sayHello(0) and sayHello(10) in serverAnswersSayHelloAndShutdown and sayHello(0) in proxyInServerProcessCallsServantDirectly. It then counts "Hello World!" in the captured output by splitting on it and expects two. That proves each call prints and returns after printing, but says nothing about the argument. The asynchronous test passes 300 to begin_sayHello and asserts that the greeting is not printed yet. That is a race against network latency rather than a check on the delay. If the server dropped the argument, both tests would very likely still pass.

I will add one new fact in the same shape as the first test. It connects, times a single hello.sayHello(500) with a Stopwatch, and asserts the elapsed time is at least 450 ms. It then counts the greeting with the same Split trick and expects exactly one. It ends with shutdown, checks for "Shutting down...", and requires server.Wait(10000) to succeed with server.Result equal to 0. The server probably sleeps for the delay before printing and replying, which the asynchronous test already assumes, so the client-side time can only be longer than the delay. I also considered stretching the delays in the existing test, but that test is about the greeting count and the clean exit, so a dedicated case keeps each failure easy to read. Stopwatch needs System.Diagnostics, so that import goes in next to the other System usings.

The bound is deliberately one-sided and a little loose. Thread.Sleep on the server may wake a few milliseconds early on coarse timers, so I allow 50 ms of slack below 500. I set no upper bound, because a loaded build machine can make the round trip arbitrarily slow and an upper bound would only make the test flaky. The assertion message includes the measured milliseconds, so a failure shows how far off the call was. The greeting count is read at once with the default empty text, as in the first test. So it also pins down that the greeting is already printed when the blocking call returns, not some time later.

With the server as expected, sayHello(500) takes roughly 500 ms plus a local round trip. The elapsed value is then at least 450, the output since mark splits into two pieces, so 2 - 1 = 1, and Main returns 0. With a server that ignored the delay, the same call returns in far less than 450 ms. The new assertion fails with "sayHello(500) returned after N ms", while every existing test would still pass.

Waiting on Main at the end matters as well. Like the first test, the new one waits until the server has really stopped and released port 10000. That way the next test's connect starts a fresh server instead of possibly reaching a server that is still shutting down.

@@ -6,6 +6,7 @@
  * retries checkedCast until the server answers, and most tests end by calling shutdown on it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,6 +99,25 @@
     }
 
     [Fact]
+    public void sayHelloWaitsForItsDelay()
+    {
+        HelloPrx hello = connect();
+        Stopwatch watch = Stopwatch.StartNew();
+        hello.sayHello(500);
+        watch.Stop();
+        // The server waits out the delay before it answers, so the call cannot return sooner; a
+        // little slack allows for the coarse timer of Thread.Sleep, and no upper bound is set.
+        Assert.True(watch.ElapsedMilliseconds >= 450,
+                    "sayHello(500) returned after " + watch.ElapsedMilliseconds + " ms");
+        // Read at once: the single greeting must already be printed when the call returns.
+        Assert.Equal(1, printedSinceStart().Split("Hello World!").Length - 1);
+        hello.shutdown();
+        Assert.Contains("Shutting down...", printedSinceStart());
+        Assert.True(server.Wait(10000));
+        Assert.Equal(0, server.Result);
+    }
+
+    [Fact]
     public void serverRefusesExtraArguments()
     {
         startServer("extra");
